An association can turn up as a blank row in search results. This happens when it has no name and one of its ends has no class yet, or when its name holds nothing but spaces. Those half-finished associations are the ones a modeller most needs to find. A search row should always carry readable text: say that the association is unnamed, and show the classes that are connected or, failing that, its id. A spaces-only name should count as no name, including for the effective and runtime names. Other effective names must stay as they are.

The first search column of an association returns EffectiveName and nothing else. Whatever the derivation produces is what the user sees, so a blank effective name becomes a blank row. The second column returns an empty string, so nothing there makes up for it.

There are two ways to end up with a blank effective name. The first is the check at the top of EffectiveNameDerive, which asks string.IsNullOrEmpty about Name. A name of two spaces passes that check as a real name, and res becomes those two spaces. The name that could have been built from the ends is never tried, even when both ends are complete.

The second is the end of the same method. When there is no name, the derivation needs more than one end and a Participant on both. If either condition fails it falls through to res = "". For the effective name that is defensible, because there is not enough to build a name from. For a search row it is not, because the association still has an id and often one connected class.

The obvious shortcut is to put a readable placeholder into res instead of the empty string, so that the search column picks it up for free. I reject that because RuntimeNameDerive passes EffectiveName straight to GenerateValidRuntimeName. Text meant for a person would then leak into names meant for code, and an association that is visibly incomplete today would suddenly look as if it had a proper name. The empty effective name stays, and the fallback belongs in GetSearchRepCol.

The spaces-only name is different. There the effective name itself is wrong, so the fix has to sit in the derivation. Switching the check to string.IsNullOrWhiteSpace sends such an association down the same path as one with no name. The runtime name follows, since it is computed from the effective name. That is a visible change for models that contain such names, and it is the intended one: a run of spaces is no basis for an identifier.

I test for blankness but do not trim. A name with a leading or trailing space and some real text still comes back exactly as typed. Trimming would alter effective names that work today, and nothing in this problem calls for it.

For the search text I want the classes in the same order as the effective name uses. The present code takes the first two ends and swaps them when the first id compares lower than the second, ignoring case under the invariant culture. That keeps the name steady when someone reorders the ends. If the search text used plain list order, the classes could change places once the association became complete. So the selection and ordering move into one helper, GetNamingEnds, used by both the derivation and the search text.

The helper has to reproduce the old rule exactly. It collects at most two ends, and only when there are two does it compare their ids, with the same arguments and the same less-than-zero test, reversing the pair when it holds. Equal ids leave the list order alone, as before. An association with three ends, which the model should not contain anyway, still has its name built from the first two. The old condition of a count above one becomes a check that two ends were collected, which is true in the same cases.

Take an association whose Name is two spaces. Its first end has id "a1", participant Customer and effective name Buyer. Its second has id "b2", participant Order and effective name Orders. Today the effective name is the two spaces and the search row looks empty. With the new check the name is treated as absent, "a1" compares lower than "b2", the pair is reversed, and the effective name begins with OrderOrders, just as it would if Name were empty. The search row shows that same name.

Now take the same ends with an empty Name and no participant on the "a1" end. Today the effective name is "" and so is the search column. Afterwards the effective name is still "", but the search column reads "(unnamed) Order - ?". The question mark marks the side that still needs a class, which is what the modeller has to go and repair.

When neither side gives a class name, two question marks would make all such associations look alike. In that case the text is the unnamed marker followed by the id, which each association gets when it is created. An association with a single end is padded to two positions, so it also shows the missing side. A participant that exists but has a blank name is shown as a question mark too, since it gives the reader nothing to recognise.

I deliberately leave the end's own EffectiveName out of the search text. The present derivation reads it only after both participants are known to be set, and it probably leans on the opposite end. Reading it on a half-connected association would be a new situation for that code, so I stick to Participant, its Name and the id, which are safe to read here.

The other code that uses an association mostly reads its id, its ends and its Class directly, and the conversion to the runtime model checks for fewer than two ends itself. None of that depends on the search text. What remains to be checked is whether anything compares the first search column with an empty string to spot incomplete associations. That seems unlikely for a display method, but such a check would have to look at EffectiveName instead.

Tests should pin down both halves. For the effective name: a real name with surrounding spaces returned untouched, a spaces-only name giving the same result as an empty one, the same result for both orders of the two ends, and an empty string when a participant is missing. For the search column: the effective name when there is one, "(unnamed) Order - ?" with one connected class, the id form with no ends at all, and the second column still empty.

@@ -9,6 +9,26 @@
     [Eco.UmlCodeAttributes.ChecksumAttribute(-147790852)]
     public class Association : ModelElement {
         
+        /// <summary>
+        /// Number of ends that take part in the name of an association.
+        /// </summary>
+        private const int NamingEndCount = 2;
+        
+        /// <summary>
+        /// Starts the search text of an association that has no effective name.
+        /// </summary>
+        private const string UnnamedSearchPrefix = "(unnamed) ";
+        
+        /// <summary>
+        /// Separates the two classes in the search text of an unnamed association.
+        /// </summary>
+        private const string SearchClassSeparator = " - ";
+        
+        /// <summary>
+        /// Stands in the search text for an end that has no class, or a class without a name.
+        /// </summary>
+        private const string UnknownClassText = "?";
+        
         public override string RuntimeNameDerive() {
             return GenerateValidRuntimeName(this.EffectiveName);
         }
@@ -31,14 +51,46 @@
             }
         }
         
+        /// <summary>
+        /// Column 1 is the effective name, or a description of the association when
+        /// the effective name is blank. Column 2 is always empty.
+        /// </summary>
         public override string GetSearchRepCol(int col) {
             if ((col == 1)) {
-                return this.EffectiveName;
+                string effectiveName = this.EffectiveName;
+                if (string.IsNullOrWhiteSpace(effectiveName)) {
+                    return this.DescribeUnnamedForSearch();
+                }
+                return effectiveName;
             }
             if ((col == 2)) {
                 return "";
             }
             return base.GetSearchRepCol(col);
+        }
+        
+        /// <summary>
+        /// Describes an association without an effective name, so that it can still be
+        /// recognised in a search result. Shows the connected classes, or the id when
+        /// no class is known. The text is for display only and must not be used as a name.
+        /// </summary>
+        private string DescribeUnnamedForSearch() {
+            System.Collections.Generic.List<Eco.ModelLayer.AssociationEnd> ends = this.GetNamingEnds();
+            string[] classNames = new string[NamingEndCount];
+            bool anyClassKnown = false;
+            for (int i = 0; (i < NamingEndCount); i++) {
+                classNames[i] = UnknownClassText;
+                if (((i < ends.Count) 
+                            && (ends[i].Participant != null) 
+                            && !string.IsNullOrWhiteSpace(ends[i].Participant.Name))) {
+                    classNames[i] = ends[i].Participant.Name;
+                    anyClassKnown = true;
+                }
+            }
+            if (anyClassKnown) {
+                return (UnnamedSearchPrefix + string.Join(SearchClassSeparator, classNames));
+            }
+            return (UnnamedSearchPrefix + this.id);
         }
 
         [System.CodeDom.Compiler.GeneratedCode("ECO", "7.2.0.0")]
@@ -163,18 +215,36 @@
             public const int Eco_MemberCount = 15;
         }
         
+        /// <summary>
+        /// Returns the ends that take part in the name, at most two. They are ordered by
+        /// descending id, so that the name does not change when the ends are reordered.
+        /// </summary>
+        private System.Collections.Generic.List<Eco.ModelLayer.AssociationEnd> GetNamingEnds() {
+            System.Collections.Generic.List<Eco.ModelLayer.AssociationEnd> ends = new System.Collections.Generic.List<Eco.ModelLayer.AssociationEnd>();
+            for (int i = 0; ((i < this.AssociationEnd.Count) && (i < NamingEndCount)); i++) {
+                ends.Add(this.AssociationEnd[i]);
+            }
+            if (((ends.Count == NamingEndCount) 
+                        && (string.Compare(ends[0].id, ends[1].id, true, System.Globalization.CultureInfo.InvariantCulture) < 0))) {
+                ends.Reverse();
+            }
+            return ends;
+        }
+        
+        /// <summary>
+        /// Uses the given name if there is one. Otherwise the name is built from the two
+        /// ends, provided that both are connected to a class.
+        /// </summary>
         private void EffectiveNameDerive(ref string res) {
-            if (!string.IsNullOrEmpty(this.Name)) {
+            // A name of only spaces counts as no name
+            if (!string.IsNullOrWhiteSpace(this.Name)) {
                 res = this.Name;
                 return;
             }
-            if ((this.AssociationEnd.Count > 1)) {
-                Eco.ModelLayer.AssociationEnd firstEnd = this.AssociationEnd[0];
-                Eco.ModelLayer.AssociationEnd secondEnd = this.AssociationEnd[1];
-                if ((string.Compare(firstEnd.id, secondEnd.id, true, System.Globalization.CultureInfo.InvariantCulture) < 0)) {
-                    firstEnd = secondEnd;
-                    secondEnd = this.AssociationEnd[0];
-                }
+            System.Collections.Generic.List<Eco.ModelLayer.AssociationEnd> ends = this.GetNamingEnds();
+            if ((ends.Count == NamingEndCount)) {
+                Eco.ModelLayer.AssociationEnd firstEnd = ends[0];
+                Eco.ModelLayer.AssociationEnd secondEnd = ends[1];
                 if (((firstEnd.Participant != null) 
                             && (secondEnd.Participant != null))) {
                     res = (((firstEnd.Participant.Name + firstEnd.EffectiveName) 
@@ -183,6 +253,8 @@
                     return;
                 }
             }
+            // Stays empty on purpose: the runtime name is built from this value, so the
+            // readable text for incomplete associations belongs in GetSearchRepCol
             res = "";
         }
     }
